When one of the three tables of DsSoChiTietThanhToan has been removed, its property quietly returns null, and the caller fails later with a NullReferenceException that names no table. A table of the wrong class gives only a generic cast error. Reading such a property should fail at once, with a message saying which table is concerned and what was found instead. Intact data sets must behave as before.

Each of the three properties passes a fixed table name to Table<T>, and the comment above the first spells out the result: a cast of the entry in Tables, null when the table is gone, InvalidCastException when it is another class. The null is the worse of the two. The properties exist so that code can go straight to typed rows, so a caller will hardly test for it. The failure then surfaces as a NullReferenceException on some later member access, with nothing pointing at the table. The cast error does come at the right place, but a plain cast knows the two types and not the table name.

The collection is an ordinary mutable DataTableCollection, so both states are easy to reach: Tables.Remove, Tables.Clear, or swapping in an untyped DataTable under the same name. Take a data set from which KhoanMucSoThanhToan has been removed. Today the KhoanMucSoThanhToan property yields null. With the new lookup it throws InvalidOperationException reading "DsSoChiTietThanhToan has no table 'KhoanMucSoThanhToan'. Tables present: ChiTietSoThanhToan, ThongTinDoanhNghiep." If a plain DataTable named ThongTinDoanhNghiep replaces the typed one, the exception is still InvalidCastException, but its text now names that table, System.Data.DataTable as the class found, and the class expected.

I put the check in a private generic method here and leave Table<T> alone. That method is inherited, so other data sets probably depend on its null result, and changing it would spread the new behaviour well beyond this class. Wrapping its call in a catch would cover only the cast and would still need a null test, so reading Tables directly and testing with "as" is simpler. I keep InvalidCastException for the wrong class because existing handlers may catch it. For a missing table InvalidOperationException fits: no argument is wrong, the data set is in a state where the property cannot answer.

The visible change is that code which deliberately compares one of these properties with null to detect a missing table now gets an exception; it should ask Tables.Contains instead. XtraReportSoChiTietThanhToan creates the data set with the parameterless constructor and so starts with all three tables, which leaves it unaffected unless something removes one later; that is worth a quick check. An emptied collection needs its own wording, since a joined list of nothing would leave the sentence hanging, so it says "none". Full type names matter in the cast message because another data set could well have a nested table class with the same short name.

Both comments that describe the lookup have to follow, the one on the constructor and the one on the first property. Tests should pin that a fresh data set returns from each property the same instance as Tables holds under that name, that removing a table gives InvalidOperationException naming it and the remaining ones, that clearing Tables reports "none", and that an untyped replacement gives InvalidCastException with the table name in the text.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The three tables are added to Tables in this order. The getters below rely on these
-        /// exact table names.
+        /// exact table names and throw if a table has since been removed or replaced by another
+        /// class.
         /// </summary>
         public DsSoChiTietThanhToan()
             : base("DsSoChiTietThanhToan",
@@ -20,14 +21,38 @@
         }
 
         /// <summary>
-        /// A cast of Tables["ChiTietSoThanhToan"]: null if the table is gone, InvalidCastException
-        /// if it is another class.
+        /// Tables["ChiTietSoThanhToan"] as its typed class: InvalidOperationException if the table
+        /// is gone, InvalidCastException if it is another class.
         /// </summary>
-        public ChiTietSoThanhToanDataTable ChiTietSoThanhToan { get { return Table<ChiTietSoThanhToanDataTable>("ChiTietSoThanhToan"); } }
+        public ChiTietSoThanhToanDataTable ChiTietSoThanhToan { get { return RequireTable<ChiTietSoThanhToanDataTable>("ChiTietSoThanhToan"); } }
 
-        public KhoanMucSoThanhToanDataTable KhoanMucSoThanhToan { get { return Table<KhoanMucSoThanhToanDataTable>("KhoanMucSoThanhToan"); } }
+        public KhoanMucSoThanhToanDataTable KhoanMucSoThanhToan { get { return RequireTable<KhoanMucSoThanhToanDataTable>("KhoanMucSoThanhToan"); } }
 
-        public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep { get { return Table<ThongTinDoanhNghiepDataTable>("ThongTinDoanhNghiep"); } }
+        public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep { get { return RequireTable<ThongTinDoanhNghiepDataTable>("ThongTinDoanhNghiep"); } }
+
+        /// <summary>
+        /// Never returns null. Both exceptions name the table and say what was found instead.
+        /// </summary>
+        private T RequireTable<T>(string tableName) where T : DataTable
+        {
+            DataTable table = Tables[tableName];
+            if (table == null)
+            {
+                string[] present = new string[Tables.Count];
+                for (int i = 0; i < present.Length; i++)
+                    present[i] = Tables[i].TableName;
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no table '{1}'. Tables present: {2}.",
+                    GetType().Name, tableName, present.Length == 0 ? "none" : string.Join(", ", present)));
+            }
+
+            T typed = table as T;
+            if (typed == null)
+                throw new InvalidCastException(string.Format(
+                    "Table '{0}' of {1} is a {2}, expected {3}.",
+                    tableName, GetType().Name, table.GetType().FullName, typeof(T).FullName));
+            return typed;
+        }
 
         public partial class ChiTietSoThanhToanDataTable : ReportTemplates.ReportDataTable<ChiTietSoThanhToanRow>
         {
